The two places that pick devices out of the lsusb output are harder to read than they should be. Each starts a LINQ query that only filters, then switches to chained method calls with new lambda names to do the real work. Each should read as one query in one style. Results, their order and the moment of evaluation must stay exactly the same.

Both places follow the same awkward pattern. A query expression walks the regex matches, filters them and ends in a select that hands back its own range variable unchanged. The projection then happens separately in method syntax, over a local that exists only to be passed on. In the device number code the chain is printerIds, then nmbrs, then OrderBy and ToArray, and the lambda parameter nmbr is really a Match and not a number. In the interface code the same match is called m in the filter and r in the projection, and its dev group is converted once for the filter and again for Id.

I want each to be a single query expression. The device number query filters on vendor, names the converted value with a let clause, orders by it and selects it, with ToArray around the whole. The interface query converts dev once with let, filters on it and selects the USbInfo directly. I prefer this to method chains because the matches are enumerated through an explicitly typed range variable, which already does the cast to Match. A chain would need a Cast call, and a let value would have to travel in an anonymous type or be computed twice. I keep the fully qualified Match type as it stands, since a short name might clash with something elsewhere in the program, and that is not worth risking for a readability change.

Evaluation timing needs care. The device number result is materialised by ToArray today and must stay so. The interface result is a lazy sequence: UsbDev is consulted only when someone enumerates it. A query expression without ToArray keeps that, so I must not add one. Moving the dev conversion ahead of the filter changes nothing, because the present filter already converts dev for every match it tests. In the other query the conversion stays after the vendor filter, so only accepted matches are converted, as now.

Take two matches whose vendor is "1234:5678", with nmbr "005" and then "003", and a vendors array holding that string. The present lines keep both, convert them to 5 and 3 and return 3, 5; the single query gives the same array. For a match with port "1", dev "3", if "0" and speed "480M", and UsbDev containing 3, both forms yield one USbInfo with Port 1, Id 3, Interface 0 and Speed "480M". If UsbDev holds only 5, both yield nothing.

A test should feed device numbers out of order and include a vendor that is not wanted, pinning both filtering and ascending order. For interfaces, it should give one device two interface lines and expect two entries in output order, then change the UsbDev list between the call and the enumeration to pin the deferred filtering. Callers should notice no difference, since the element types, values and ordering are all unchanged.

@@ -458,13 +458,11 @@
             var lsusbResult = this.Shell.RunCommand("lsusb");
             var ids = ExtractUsbDeviceIdRegexLazy.Value.Matches(lsusbResult.Output);
 
-            var printerIds = from System.Text.RegularExpressions.Match match in ids
+            return (from System.Text.RegularExpressions.Match match in ids
                 where vendors.Contains(match.Groups["vendor"].Value)
-                select match;
-
-            var nmbrs = printerIds.Select(nmbr => ConvertToInt(nmbr.Groups["nmbr"].Value));
-
-            return nmbrs.OrderBy(integer => integer).ToArray();
+                let number = ConvertToInt(match.Groups["nmbr"].Value)
+                orderby number
+                select number).ToArray();
         }
 
         /// <summary>
@@ -490,22 +488,18 @@
             var getUSBTree = this.Shell.RunCommand("lsusb", "-t");
             var matches = ExtractUsbPortRegexLazy.Value.Matches(getUSBTree.Output);
 
-            var usbPorts = from System.Text.RegularExpressions.Match m in matches
-                where UsbDev.Contains(ConvertToInt(m.Groups["dev"].Value))
-                select m;
-
-            var rval = usbPorts.Select(
-                r => new USbInfo()
+            return from System.Text.RegularExpressions.Match m in matches
+                let dev = ConvertToInt(m.Groups["dev"].Value)
+                where UsbDev.Contains(dev)
+                select new USbInfo()
                 {
-                    Port = ConvertToInt(r.Groups["port"].Value),
-                    Id = ConvertToInt(r.Groups["dev"].Value),
-                    Interface = ConvertToInt(r.Groups["if"].Value),
-                    Class = r.Groups["class"].Value,
-                    Driver = r.Groups["driver"].Value,
-                    Speed = r.Groups["speed"].Value
-                });
-
-            return rval;
+                    Port = ConvertToInt(m.Groups["port"].Value),
+                    Id = dev,
+                    Interface = ConvertToInt(m.Groups["if"].Value),
+                    Class = m.Groups["class"].Value,
+                    Driver = m.Groups["driver"].Value,
+                    Speed = m.Groups["speed"].Value
+                };
         }
 
         /// <summary>
